Camera speed in the test scene depends on how fast the machine renders. Every frame the arrow keys move the Main Camera by a fixed `speed` and turn it by a fixed 3.75 degrees. The comments say this gives 0.9 units and 60 degrees per second, but only if the game really runs at 16 fps. `targetFrameRate` is just a request. Vsync, a fast machine or a slow device gives a different rate, so the camera moves and turns faster or slower. Keep today's feel at 16 fps and make movement and turning the same per second at any frame rate.

Start sets `Application.targetFrameRate = 16`, and everything the arrow keys do in Update is tuned to that number. Each frame in which LeftArrow or RightArrow is held changes `r` by exactly 3.75. Each frame in which UpArrow or DownArrow is held shifts `po` by exactly `speed` along the heading. The constructor sets `speed` to 0.05625. The constructor comment states the per-second result as a product with 16, 0.05625 × 16 = 0.9 units per second, and the turn comment states 60 degrees per second at 16 fps. Those figures hold only if Update really runs sixteen times a second.

The target frame rate is a request, not a guarantee. With vsync on, Unity ignores it and follows the display refresh. A device that cannot keep up delivers fewer frames. On a 60 Hz display the present code moves the camera 0.05625 × 60 = 3.375 units per second and turns it 3.75 × 60 = 225 degrees per second. At 8 fps it drops to 0.45 units and 30 degrees per second. The cause is that no step in Update looks at how much time the frame covered.

The usual cure is to multiply by `Time.deltaTime`. The question is what unit `speed` should then carry. I could redefine `speed` as units per second and set it to 0.9 in the constructor. But `speed` is declared in another part of this partial class and is probably a serialized field, so a scene may already store 0.05625 for it. If I reinterpreted that stored value as units per second, the camera would slow down sixteen-fold. I prefer to keep the meaning of `speed` as the distance for one frame at the 16 fps reference. I will scale it by how many reference frames the real frame spans: `Time.deltaTime * 16`. At exactly 16 fps that factor is 1, so nothing changes where the code already behaves as documented.

To keep the 16 in one place, I introduce a private constant for the reference frame rate. I use it both for the scale and for the `targetFrameRate` assignment in Start, cast to int as that property requires. The turn step of 3.75 degrees gets its own constant too, since it is the same kind of per-reference-frame quantity as `speed`. The constructor comment changes to say that `speed` is the distance for one reference frame, so the 0.9 units per second holds at any frame rate. The turn comment gets the same correction, because its 60 degrees per second stops being tied to running at 16 fps.

In Update I compute the scale once, right after reading the camera position. It does not depend on `r`, so computing it before the turn keys are handled is safe. I also compute `step = speed * frameScale` there. The movement lines keep their heading expression exactly as it is, `(r + 90) / 360f * (2 * Mathf.PI)`. It must still be evaluated after the left and right branches, because a turn made this frame should steer this frame's movement, as it does today. Only `speed` inside those lines becomes `step`, and `-speed` in the DownArrow branch becomes `-step`. The heading maths is already right: at r = 0 the cosine of 90 degrees is 0 and the sine is 1, so the camera moves along +z. At r = 90 the cosine of 180 degrees is -1, so x grows. I leave it alone.

One edge case deserves a guard. Start instantiates 35 × 35 = 1225 House copies plus nine test cubes and a painted texture. The frame after that can take much longer than usual. A long frame would also come from a breakpoint or from the window losing focus. With a plain `deltaTime` scale, holding an arrow key during such a frame makes the camera jump. Unity already caps `deltaTime` through `Time.maximumDeltaTime`, which is a third of a second by default. That still allows a factor above five. I clamp `frameScale` to at most 4, so a single frame never counts for more than a quarter second of movement. Below 4 fps the camera slows somewhat instead of teleporting, which suits a navigation camera. I name that limit as a constant next to the others so it is not a bare number.

Two examples make the change concrete. At a steady 60 fps, `deltaTime` is about 0.01667. That gives `frameScale` ≈ 0.2667, `step` = 0.05625 × 0.2667 = 0.015, and a turn of 1 degree per frame. Over sixty frames that is 0.9 units and 60 degrees, where today it is 3.375 units and 225 degrees. At 8 fps, `deltaTime` is 0.125, `frameScale` is 2, and `step` is 0.1125. Eight frames again give 0.9 units and 60 degrees, instead of today's 0.45 and 30. At 16 fps the scale is 1, and every number matches the current code exactly.

Some things stay as they are. The write-back of `po` at the end of Update remains, since `po` is still a copy of the position struct. The rotation is still rebuilt with `Quaternion.Euler(0, r, 0)` from the accumulated yaw, which now changes in fractional steps. Holding both up and down still cancels out, because both branches use the same `step` with opposite signs. The public surface other code touches is unchanged: `image1` is still a field that callers can assign or read on the component, and `speed` keeps its name and default value.

I considered dropping the target frame rate line entirely now that nothing depends on it. I keep it. Sixteen frames a second is still the intended pace for this heavy scene, and removing it would change load on the machine. That is a separate decision. It now reads from the same constant as the scale, so the two cannot drift apart.

A test for this should drive Update with controlled frame times rather than rely on the machine's speed. It should pin down that holding UpArrow for one second of simulated time at a camera yaw of 0 moves the camera about 0.9 units along +z, at both a short and a long frame time. It should also show that one second of RightArrow adds about 60 to the yaw either way. A further case should feed a single frame of, say, one second and confirm the camera moves no more than four reference steps, 0.225 units. That shows the clamp is effective.

@@ -7,15 +7,29 @@
 
 public partial class NewBehaviourScript : MonoBehaviour
 {
+    // The frame rate that speed and the turn step are tuned for. Update scales both by how many
+    // of these reference frames the real frame lasted.
+    private const float ReferenceFrameRate = 16f;
+
+    // Degrees the camera turns in one frame at the reference frame rate.
+    private const float TurnStepDegrees = 3.75f;
+
+    // A single frame never counts for more than this many reference frames (a quarter second),
+    // so a long hitch such as the one after Start builds the scene does not make the camera jump.
+    private const float MaxFrameScale = 4f;
+
     public NewBehaviourScript()
     {
-        // At the 16 fps target this gives 0.05625 × 16 = 0.9 units of movement per second.
+        // speed is the distance moved in one frame at the 16 fps reference rate, so the camera
+        // moves 0.05625 × 16 = 0.9 units per second whatever the real frame rate is.
         speed = 0.05625f;
     }
     // Use this for initialization
     private void Start()
     {
-        Application.targetFrameRate = 16;
+        // This is only a request: vsync or a slow device may give another rate, which is why
+        // Update scales movement by the real frame time.
+        Application.targetFrameRate = (int)ReferenceFrameRate;
         for (int y = 0;y < 3;y++) {
             for (int x = 0;x < 3;x++) {
                 GameObject primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -77,29 +91,35 @@
     {
         var po = GameObject.Find("Main Camera").transform.position;
 
+        // At exactly 16 fps Time.deltaTime is 1/16 s and the scale is 1. Slower frames scale the
+        // step up and faster frames scale it down, so the speed per second stays the same.
+        float frameScale = Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxFrameScale);
+        float step = speed * frameScale;
+
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            // At 16 fps, 3.75 degrees per frame is 60 degrees per second.
-            r -= 3.75f;
+            // 3.75 degrees per reference frame is 60 degrees per second at any frame rate.
+            r -= TurnStepDegrees * frameScale;
             GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(0, r, 0);
         }
         if (Input.GetKey (KeyCode.RightArrow)) 
         {
-            r += 3.75f;
+            r += TurnStepDegrees * frameScale;
             GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(0, r, 0);
         }
         if (Input.GetKey (KeyCode.UpArrow)) 
         {
             // The heading is r + 90 degrees, converted to radians. At r = 0 the camera moves along
-            // +z, and at r = 90 along +x, which matches the way the camera faces.
-            po.x -= speed * Mathf.Cos((r + 90) / 360f * (2 * Mathf.PI));
-            po.z += speed * Mathf.Sin((r + 90) / 360f * (2 * Mathf.PI));
+            // +z, and at r = 90 along +x, which matches the way the camera faces. The heading is
+            // taken after the turn keys, so a turn made this frame steers this frame's step.
+            po.x -= step * Mathf.Cos((r + 90) / 360f * (2 * Mathf.PI));
+            po.z += step * Mathf.Sin((r + 90) / 360f * (2 * Mathf.PI));
         }
         
         if (Input.GetKey (KeyCode.DownArrow)) 
         {
-            po.x -= -speed * Mathf.Cos((r + 90) / 360f * (2 * Mathf.PI));
-            po.z += -speed * Mathf.Sin((r + 90) / 360f * (2 * Mathf.PI));
+            po.x -= -step * Mathf.Cos((r + 90) / 360f * (2 * Mathf.PI));
+            po.z += -step * Mathf.Sin((r + 90) / 360f * (2 * Mathf.PI));
         }
 
 
